In the equip-item list, an item the player's level is too low for looks the same as one that can be equipped right away: the name has the normal "can equip" colour and the required level is plain black. The player only learns the difference from the equip button after picking the row. Make such rows recognisable in the list itself, and keep the required level marked while the row is selected. Rows in a category that cannot be equipped keep their present name colour, and which items can be equipped must not change.

The row already knows about the level requirement, but the knowledge is lost as soon as it is computed. SetItem folds three conditions into m_isValidEquip: the category is valid, equip_flg is zero, and equip_level does not exceed player_level. SetStateSelect then picks the name colour from is_select and m_isValidCategory alone, so the level comparison never reaches the screen. The required level text does not help either, because it always starts with the black tag.

Take an item with is_set 1, equip_flg 0 and equip_level 10, and a player at level 9. Today m_isValidEquip comes out false, yet the unselected name is painted with s_nameColorEnable, (0, 255, 239), and the level is written after "[#000000FF]". With equip_level 9 and the same player, m_isValidEquip is true and the row gets exactly the same two colours. The parent screen feeds IsValidEquip into the equip button for the picked row, so the player has to pick each item to find out which case it is.

The simplest idea would be to colour the name from m_isValidEquip instead of m_isValidCategory. I decide against it because that flag is also false for an item that is already equipped. Such a row would lose its normal colour for a reason that has nothing to do with level, and the list would say "not possible" without saying why. What I need is the level comparison by itself, so I keep it in its own field, m_isLevelShort, and build m_isValidEquip from it. The comparison then exists once, and the mark on the row cannot drift away from the equip decision.

For the name I add a branch between the selected case and the valid-category case. It applies only when the category is valid and the level is short, and it uses a new reddish colour, (255, 96, 96), which is easy to tell from the yellow of a selected row and the cyan of an available one. Selection still comes first. A row with an invalid category fails both the new condition and the old one, so it ends up with the same colour as today, which seems right: gaining levels would not make that item fit.

Because selection takes over the name colour, the name alone would lose the mark at the very moment the player looks at the item. So the required level text carries it too: it starts with "[#FF0000FF]" when the level is short and with "[#000000FF]" otherwise. That text is set in SetItem and SetStateSelect only touches the name, so the red survives selecting and deselecting. It depends on the level alone, so an item of an invalid category shows red as well when its requirement is not met, which is a true statement about that number.

For the level 10 item and the level 9 player, the new lines give m_isLevelShort true, m_isValidEquip still false, an unselected name in (255, 96, 96) and a red requirement. Selected, the name turns (255, 216, 0) and the requirement stays red. For the level 9 item, m_isLevelShort is false and both colours are what they are now. The comparison remains strictly greater, so equal levels count as enough.

An equipped item whose requirement is above the player's level would also be marked. That is probably rare, and the mark would be correct, so I add no exception. The parent calls SetItem with the user's level before SetStateSelect for each row, so the field is filled by the time the name is coloured. One thing still has to be checked on screen: if StatusUtil.MakeItemEquipLevelString puts a colour tag of its own into the string, it would override the leading one and the red would not show.

A test should pin down equip_level one below, equal to and one above the player level, each with a valid and an invalid category, and look at the name colour both selected and unselected. It should also confirm that IsValidEquip answers as before in all of those cases and for an equipped item, since the equip button relies on it.

@@ -1,6 +1,8 @@
 /*
  * Drives one row of the equip-item list. SetItem fills the row from an item record and decides
- * once whether the item can be equipped, and SetStateSelect recolours the name. Tap hands the
+ * once whether the item can be equipped and whether the player level is too low for it. A row
+ * with too low a level is marked in its name and in its equip level text. SetStateSelect
+ * recolours the name only. Tap hands the
  * row's record back to the parent screen's SelectItem. The parent later finds rows again through
  * CheckItemInfo, which compares unique ids.
  */
@@ -17,6 +19,12 @@
   static Color32 s_nameColorSelect  = new Color32(255, 216, 0, 255);
   static Color32 s_nameColorEnable  = new Color32(0, 255, 239, 255);
   static Color32 s_nameColorDisable = new Color32(127, 127, 127, 255);
+  // カテゴリは装備可能だがレベルが足りない場合の色 (このリストだけで使う)
+  static Color32 s_nameColorLevelShort = new Color32(255, 96, 96, 255);
+
+  // 装備制限レベルの文字色タグ (通常 / レベル不足)
+  static string s_equipLevelTagNormal = "[#000000FF]";
+  static string s_equipLevelTagShort  = "[#FF0000FF]";
 
   public SystemText_Active2Script m_textItemName;
   public SpriteText m_textItemLevel;
@@ -27,6 +35,8 @@
 
   private bool m_isValidCategory = false;
   private bool m_isValidEquip = false;
+  // プレイヤーのレベルが装備制限レベルに足りない
+  private bool m_isLevelShort = false;
 
   private SIM_ItemList m_infoItem;
   public StatusItemEquipApplicationScript m_parentScript;
@@ -48,10 +58,12 @@
      
      // The category is valid when is_set is nonzero.
      m_isValidCategory = !(item_list.is_set == 0);
-     // An item is equippable only if its category is valid, it is not equipped now, and its equip
-     // level does not exceed the player level. For example, equip_level 10 with player level 9 is
-     // not equippable.
-     m_isValidEquip = m_isValidCategory && item_list.equip_flg == 0 && ! ( item_list.equip_level > player_level );
+     // The level is short when the equip level exceeds the player level. For example, equip_level
+     // 10 with player level 9 is short, but equip_level 9 with player level 9 is not.
+     m_isLevelShort = item_list.equip_level > player_level;
+     // An item is equippable only if its category is valid, it is not equipped now, and the level
+     // is not short.
+     m_isValidEquip = m_isValidCategory && item_list.equip_flg == 0 && !m_isLevelShort;
     
      m_infoItem = item_list;
 
@@ -75,8 +87,10 @@
      // アイテムレベル取得
      m_textItemLevel.Text = "[#000000FF]" + StatusUtil.MakeItemLevelString(item_list);
      
-     // アイテム装着せいげんレベル取得
-     m_textEquipLevel.Text = "[#000000FF]" + StatusUtil.MakeItemEquipLevelString(item_list, true);
+     // アイテム装着せいげんレベル取得 (レベルが足りない場合は赤で表示)
+     // SetStateSelect repaints only the name, so this mark stays while the row is selected.
+     string equip_level_tag = m_isLevelShort ? s_equipLevelTagShort : s_equipLevelTagNormal;
+     m_textEquipLevel.Text = equip_level_tag + StatusUtil.MakeItemEquipLevelString(item_list, true);
    }
 
 
@@ -96,11 +110,16 @@
      // 名前の表示色変更
      m_textItemName.gameObject.SetActive(false);
      // Selection wins over validity: a selected row always gets the select colour, whatever its
-     // category.
+     // category or level.
      if (is_select)
      {
        // 選択してちゃう場合
        m_textItemName.m_Color = s_nameColorSelect;
+     }
+     else if (m_isValidCategory && m_isLevelShort)
+     {
+       // リスト自体は装備可能だがレベルが足りない
+       m_textItemName.m_Color = s_nameColorLevelShort;
      }
      else if (m_isValidCategory)
      {
